The page always opens on "Show All". Someone who wants to share or bookmark the grid in a particular column view has to open the page and then pick the view from the filter list by hand every time. The page should accept a view in the address, as a `view` query-string parameter, and open with that view already selected and applied.

The parameter should take either the view's number or its name, ignoring case, so `?view=3` and `?view=View4` both work. Anything it does not recognise should fall back to "Show All" without an error. Postbacks should keep following the user's later choices.

Today the first request fills ddlFilter from a dictionary whose keys are the FilterViews numbers as text, with "Show All" first. Nothing then changes the selection, so the first item stays selected. The grid's Load handler parses ddlFilter.SelectedItem.Value, and on that first request it always gets "0". No case matches 0, so default runs and nothing is hidden. The only way to reach another view is a postback from the drop-down. No view can be reached directly through a link.

The need is a way to name the starting view in the request. A query-string parameter is the natural place for it, because it survives bookmarking and sharing. The page already does everything through the selected value of ddlFilter. The simplest and safest design is to set that selection on the first request, right after the list is bound, and leave the rest of the flow untouched. The existing comment in Page_Load says Page_Load runs before the grid's own Load. So a selection made there is what WebDataGrid1_Load parses, and the switch applies the matching HideColumn calls with no new code path.

I considered having WebDataGrid1_Load read the query string itself instead of the drop-down. That would make the grid and the visible list disagree: the list would still show "Show All" while columns were hidden. On postback the list would then win anyway, so the request value would appear to be forgotten. Driving the drop-down keeps one source of truth. ddlFilter uses DataSource, DataValueField and DataTextField, so it is probably an ordinary ASP.NET list control. Items.FindByValue and ClearSelection are therefore available, with ListItem from System.Web.UI.WebControls, which is already imported.

Parsing gets its own small method, and a second method applies the result to the list. The parser accepts a number or a name. For a number, Int32.TryParse runs first and then Enum.IsDefined. This rejects values like 9 or -1, which would otherwise cast silently to an undefined FilterViews value. For a name, I compare against each value's ToString with OrdinalIgnoreCase rather than using Enum.Parse or Enum.TryParse. Those accept comma-separated lists and OR the values together. For example, "ShowAll, View2" would turn into View2, and "View1, View2" into 7. An exact name match avoids that surprise. The input is trimmed first, so stray spaces do not defeat an otherwise valid value. An empty or missing parameter returns null and leaves the default selection alone.

Applying the result looks up the list item whose value is the view's number as text. That is the same format PopulateFilterDropDown writes, so the two cannot drift apart. If the item is found, the method clears the current selection and marks it. If the item is missing, the method does nothing. That covers the case where the enum grows a value that the list does not offer yet, and it avoids the exception that setting SelectedValue would throw.

Consider two example requests. With `?view=3`, the current code ignores the parameter: "Show All" is selected, filterIndex is 0 and every view-controlled column stays visible. With the new lines, the item with value "3" ("View 4") is selected, filterIndex becomes 3, and the View4 case hides Column4, Column5, Column11, Column13, Column8, Column9 and Column37 through Column43. With `?view=view1`, the name matches View1 ignoring case and the item with value "6" is selected. The grid then hides the View1 set: Column8, Column9, Column26, Column27, Column31, Column36, Column35, Column17 and Column18. With `?view=9` or `?view=abc`, the parser returns null and the page behaves exactly as it does now.

Postbacks are the main edge case. The selection is applied only inside the !IsPostBack branch, so it lands in view state as the list's initial state. When the user later picks another view, the posted value differs from that state. ddlFilter_SelectedIndexChanged then fires as before, and the query string, which probably stays on the form's action address, is not read again. If the user posts back without changing the list, the requested view stays selected through view state. That is the expected outcome.

Several comments need to follow the change. The header summary says the first request fills the filter list and generates the table, and it should now mention the preselection. The note in PopulateFilterDropDown says "Show All" stays selected until the user picks another view, which is no longer true when the request names a view. The FilterViews summary explains that the numbers are the option values, and it should also say that the same numbers or names are accepted in the query string. The Page_Load comment gains a line saying the selection is made before the grid reads it.

Nothing else changes. The option values and texts, the enum's numbers, the data generation and the hide lists all stay as they are. No setting or stored format is touched. The view state of ddlFilter holds the same kind of value as before.

A test should pin down the following. A missing parameter, an empty one and one made only of spaces all leave "Show All" selected. Every defined number from 0 to 6 selects the item with that value. Every enum name, in any letter case, selects its item. Undefined numbers such as 7 or -1 fall back to the default, and so do comma-separated names. Finally, after a preselected first request, a postback that changes the list applies the new view and not the one in the query string.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with a WebDataGrid of random rows and a drop-down of column views that hides
- * groups of grid columns on the server. On the first request the filter list is filled, and a
- * 52-column table is generated, stored in session state and bound to the grid. The grid's Load
+ * groups of grid columns on the server. On the first request the filter list is filled, the view
+ * named by the "view" query-string parameter (a number or a name) is preselected when it is valid,
+ * and a 52-column table is generated, stored in session state and bound to the grid. The grid's Load
  * handler runs on every request: it fills the editor drop-down providers, pins some columns to the
  * left, parses the selected view, shows the view-controlled columns again and then hides that
  * view's columns. Changing the filter posts back and rebinds the grid with a fresh random table.
@@ -24,7 +25,8 @@
     /// <summary>
     /// The numeric values are the option values of ddlFilter, sent as strings and parsed back in
     /// WebDataGrid1_Load; View1 is 6 although it is listed second, so the value, not the list
-    /// position, picks the case.
+    /// position, picks the case. The same numbers, or the member names in any letter case, are
+    /// accepted in the "view" query-string parameter on the first request.
     /// </summary>
     public enum FilterViews
     {
@@ -62,10 +64,13 @@
         { 
             // Only the first request fills the filter list and generates data. Page Load runs
             // before the grid's own Load, so the list is already filled when WebDataGrid1_Load
-            // reads its selection.
+            // reads its selection. A view named in the query string is selected here, before the
+            // grid reads it; postbacks keep the user's own choice from view state.
             if (!IsPostBack)
             {
                 PopulateFilterDropDown();
+
+                SelectRequestedView();
 
                 PopulateWebDataGrid1();
             }
@@ -377,7 +382,8 @@
             var options = new Dictionary<string, string>();
 
             // Keys are the enum's int values as strings, which WebDataGrid1_Load parses; Show All
-            // is first, so it is selected after binding until the user picks another view.
+            // is first, so it is selected after binding unless the request names another view or
+            // the user picks one.
             options.Add(((int)FilterViews.ShowAll).ToString(), "Show All");
             options.Add(((int)FilterViews.View1).ToString(), "View 1");
             options.Add(((int)FilterViews.View2).ToString(), "View 2");
@@ -393,6 +399,52 @@
             ddlFilter.DataBind();
         }
 
+        /// <summary>
+        /// selects the view named in the "view" query-string parameter, if it names a known view
+        /// </summary>
+        private void SelectRequestedView()
+        {
+            FilterViews? requested = GetRequestedView();
+            if (requested == null)
+                return;
+
+            // the list values are the enum's int values as strings, as written by PopulateFilterDropDown
+            ListItem item = ddlFilter.Items.FindByValue(((int)requested.Value).ToString());
+            if (item != null)
+            {
+                ddlFilter.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// reads the "view" query-string parameter as a FilterViews number or name (any letter case);
+        /// returns null when it is missing or doesn't name a defined view
+        /// </summary>
+        private FilterViews? GetRequestedView()
+        {
+            string requested = Request.QueryString["view"];
+            if (String.IsNullOrEmpty(requested))
+                return null;
+            requested = requested.Trim();
+
+            int number;
+            if (Int32.TryParse(requested, out number))
+            {
+                if (Enum.IsDefined(typeof(FilterViews), number))
+                    return (FilterViews)number;
+                return null;
+            }
+
+            // match whole names only, so comma separated lists are not combined into another view
+            foreach (FilterViews view in Enum.GetValues(typeof(FilterViews)))
+            {
+                if (String.Equals(view.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+                    return view;
+            }
+            return null;
+        }
+
         private void addData(DataTable dt)
         {
             // Values fill Column1, Column2 and onward in order. rand gives digits 0 to 9, rand() +
